When something goes wrong in the till-start and till-id lookups, or while saving checksum deviations, the errors say nothing about which branch, till or item was involved. Deviation saving claims that one failing item does not stop the rest, but an exception from a single item aborts the whole loop. A journal whose end date lies before its start date quietly yields an empty result instead of an error. Failures should name the branch, till, dates or item involved, and deviation saving should really finish the remaining items before it reports what failed.

Right now `SpeichereAbweichungen` loops over the deviations and adds whatever `Mapper.SpeichereAbweichungFuer` returns to one `FehlerObjekt`. Its summary says the errors of every item are gathered so one failing item does not stop the rest. That only holds for errors the mapper reports through its result. If the mapper throws for one item, the exception leaves the `foreach` at once. Every later item stays unsaved, and the caller gets a raw exception with no hint of which `Kajs` caused it. The checksum filler calls this method with a fresh `ServerParameter` and passes the result straight on, so such an exception probably surfaces far away from the data that caused it.

For that method I want the documented promise to hold for exceptions too. Each call gets its own try/catch. A failure is wrapped in an `InvalidOperationException` that names the item (branch `kajs_key_fili`, till `kajs_kasse`, `kajs_erstellung`) and keeps the original as inner exception, and the loop carries on. Once every item has been tried, an `AggregateException` is thrown if anything failed. Its message states how many of how many deviations failed. I considered turning exceptions into entries of the returned `FehlerObjekt`, which would fit the method's style better. But the only thing I can rely on here is `AddRange` with another `FehlerObjekt`, and I do not want to guess at its other members. Throwing at the end keeps the method's result type and its "exceptions escape" contract. Only the exception type changes, and it now arrives after the other items are saved rather than before. The summary comment has to say this, or it stays wrong.

For example, take three deviations where the second has branch 7, till 2 and the mapper throws for it. Today the first is saved, the third never is, and the caller sees the mapper's own exception. With the new lines, the first and third are saved. The caller then sees "1 von 3 Abweichungen konnten nicht gespeichert werden." with one inner exception that starts "Abweichung für Filiale 7, Kasse 2, Erstellung …". A null entry in the list would make the description itself throw, so the item description returns "<null>" for it. If the database connection is down, every item fails and the aggregate holds one wrapped exception per item. That is noisy but honest, and it is no worse than today's single exception.

`ErmittleKleinstenKassenstartFuerKassenjournal` builds a half-open filter: `kajs_erstellung` at or after `DatumVon` and before `DatumBis`. If a caller swaps the two dates, the filter can match nothing, and the mapper's empty-result value comes back as if it were a real answer. A journal from 5 March to 4 March asks for rows at or after the 5th and before the 4th, so the result is whatever the mapper returns for no rows, probably 0. I want that case rejected with an `ArgumentException` on `kassenjournal` that names the branch, till and both dates. I reject only `DatumBis < DatumVon`. Equal dates give an empty half-open range that some caller may build on purpose, and the existing lookup test that expects 0 for a journal must keep passing. I expect its helper builds forward ranges, but that still has to be checked. The dates are probably `DateTime`. If they turn out to be nullable, the lifted comparison is false when one side is null, so such journals go through as before.

The same method lets any mapper exception escape without context. The export code calls it while building a cash journal export. A bare SQL or mapping error there does not tell whoever reads the log which branch, till or period was being exported. I wrap the call in a try/catch that rethrows an `InvalidOperationException` with those values and the original message, with the original as inner exception. The range check stays outside the try so the `ArgumentException` is not wrapped again. I leave `ErmittleKleinstenKassenstart` itself alone. It only receives a filter list, and I have no reliable way to describe a `Filterkriterium` in text.

`ErmittleKassenId` already catches everything, logs it through `LogSchreiber.SchreibeException` with "IPOS", and returns an empty string. That contract stays. The lookup tests expect an empty string when no row matches, and that path does not touch the catch at all. The weakness is that the logged exception carries only the mapper's message. A log entry for one branch, till and kast looks just like one for any other. I pass a wrapping `InvalidOperationException` to the logger instead. Its message names `keyFili`, `kasse` and `keyKast` and repeats the original message, and the original stays attached as inner exception. Since the logger accepts `ex` typed as `Exception`, passing another `Exception` compiles the same way. I repeat the inner message in the outer text in case the logger writes only the outer message, which is probably how it behaves. The summary's sentence about logging gets a note that the message now carries these values.

For the descriptions I add two small private static helpers near the end of the class, one for a `Kajs` item and one for an `ExportKassenJournal`. The branch, till and date wording is then built in one place instead of three format strings drifting apart. They use only members the file already reads: `kajs_key_fili`, `kajs_kasse` and `kajs_erstellung` on the item, and `KeyFili`, `KassenNr`, `DatumVon` and `DatumBis` on the journal. I keep `String.Format` rather than interpolation to match the rest of the file. The messages are in German like the domain names.

What callers notice: deviation saving now keeps going after a thrown exception and throws an `AggregateException` at the end instead of the first raw exception. The journal lookup throws `ArgumentException` for a reversed range and `InvalidOperationException` wrapping mapper failures. `ErmittleKassenId` returns exactly what it returned before, only its log entry is richer. `SpeicherePruefsummen` and the plain `ErmittleKleinstenKassenstart` stay as they are.

Tests should check several things. A mapper that throws for the middle of three deviations still receives the third call. The thrown aggregate holds exactly one inner exception naming that item's branch and till. A journal with `DatumBis` one day before `DatumVon` throws `ArgumentException` without calling the mapper. A mapper failure in the journal lookup arrives as `InvalidOperationException` with the original as `InnerException`. The existing lookups keep returning "K2-Start", "K3", the empty string, 10, 5, 11 and 0 as they do now.

@@ -35,15 +35,32 @@
 
 
         /// <summary>
-        /// Errors of every item are gathered, so one failing item does not stop the rest.
+        /// Errors of every item are gathered, so one failing item does not stop the rest. This also
+        /// holds for exceptions: the remaining items are still saved, and afterwards an
+        /// AggregateException is thrown that names every failed item.
         /// </summary>
         public FehlerObjekt SpeichereAbweichungen(ServerParameter serverParameter, IList<Kajs> abweichungen)
         {
             FehlerObjekt f = new FehlerObjekt();
+            var ausnahmen = new List<Exception>();
 
             foreach (var item in abweichungen)
             {
-                f.AddRange(Mapper.SpeichereAbweichungFuer(serverParameter, item));
+                try
+                {
+                    f.AddRange(Mapper.SpeichereAbweichungFuer(serverParameter, item));
+                }
+                catch (Exception ex)
+                {
+                    ausnahmen.Add(new InvalidOperationException(
+                        String.Format("Abweichung für {0} konnte nicht gespeichert werden: {1}", _Beschreibe(item), ex.Message), ex));
+                }
+            }
+
+            if (ausnahmen.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0} von {1} Abweichungen konnten nicht gespeichert werden.", ausnahmen.Count, abweichungen.Count), ausnahmen);
             }
 
             return f;
@@ -62,11 +79,26 @@
 
         /// <summary>
         /// Same query as ErmittleKleinstenKassenstart, with the filter built from the journal's
-        /// branch, till and date range.
+        /// branch, till and date range. A range whose DatumBis lies before DatumVon is rejected with
+        /// an ArgumentException; a failing query is rethrown with the journal's values in the message.
         /// </summary>
         public int ErmittleKleinstenKassenstartFuerKassenjournal(ServerParameter serverParameter, ExportKassenJournal kassenjournal)
         {
-            return Mapper.ErmittleKleinstenKassenstart(serverParameter, _ErstelleFilterAus(kassenjournal));
+            if (kassenjournal.DatumBis < kassenjournal.DatumVon)
+            {
+                throw new ArgumentException(
+                    String.Format("Ungültiger Zeitraum für {0}: DatumBis liegt vor DatumVon.", _Beschreibe(kassenjournal)), "kassenjournal");
+            }
+
+            try
+            {
+                return Mapper.ErmittleKleinstenKassenstart(serverParameter, _ErstelleFilterAus(kassenjournal));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Kleinster Kassenstart für {0} konnte nicht ermittelt werden: {1}", _Beschreibe(kassenjournal), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
         /// <summary>
         /// Returns the kajs_kasse_id of the first row matching branch, till and kast, adjusted by
         /// PasseClientIdAn. If no row matches, or any exception is thrown, the result is an empty
-        /// string; exceptions are logged first.
+        /// string; exceptions are logged first, with branch, till and kast in the message.
         /// </summary>
         public string ErmittleKassenId(ServerParameter serverParameter, int keyFili, int kasse,
                                        int keyKast)
@@ -124,7 +156,10 @@
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                var fehler = new InvalidOperationException(
+                    String.Format("Kassen-Id für Filiale {0}, Kasse {1}, Kast {2} konnte nicht ermittelt werden: {3}",
+                                  keyFili, kasse, keyKast, ex.Message), ex);
+                LogSchreiber.SchreibeException(fehler, serverParameter.UserId, "IPOS");
                 return String.Empty;
             }
         }
@@ -144,6 +179,23 @@
             return filterListe;
         }
 
+        private static string _Beschreibe(Kajs item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+
+            return String.Format("Filiale {0}, Kasse {1}, Erstellung {2}", item.kajs_key_fili, item.kajs_kasse,
+                                 item.kajs_erstellung);
+        }
+
+        private static string _Beschreibe(ExportKassenJournal journal)
+        {
+            return String.Format("Filiale {0}, Kasse {1}, Zeitraum {2} bis {3}", journal.KeyFili, journal.KassenNr,
+                                 journal.DatumVon, journal.DatumBis);
+        }
+
         #endregion Methoden
     }
 }
